A refresh that arrives while someone is typing a value in the device data point list acts on the grid straight away: matching rows are re-committed and the grouping is rebuilt under the open cell, which can disturb the entry. Every refresh in a burst also triggers its own full rebuild. Refreshes should wait until the cell edit is over, and until the row has left edit mode after a committed value, then take effect without being lost. Refreshes that pile up should be applied together with a single regrouping. Without an open edit the list should still update promptly.

The trouble sits in RefreshDatagrid. It takes the changed object out of the event payload, finds every grid item whose ParentIDs contain that object's Id, runs UpdateGridViewItem on each, and then queues UpdateDataPointGrouping at Background priority. Nothing in that path asks whether the user is in the middle of something. The method only knows what changed, not what the grid is doing.

That matters because UpdateGridViewItem calls EditItem and CommitEdit on the grid's own item collection. Those are the collection's edit operations, and a collection view normally holds one edit at a time, so starting an edit on another item probably commits or ends the one the user has open. If the matching item is the very row being typed into, CommitEdit lands directly on it. Regrouping is no gentler: it begins by clearing both the group and the sort descriptors, which very likely makes the grid rebuild its rows, including the one holding the editor.

The edit handlers show that this view already cares about such interference. GridViewDeviceDPsOnBeginningEdit pauses GDS value updates through DisableGdsValueUpdates, and GridViewDeviceDPsOnCellEditEnded resumes them. So a value coming from GDS is kept away from the cell being edited, yet a structural refresh goes straight through. I want refreshes to respect the same window.

The direct approach is to record refreshes and apply them later. RefreshDatagrid then only remembers the changed object, marks a refresh as pending and asks for it to be applied. The work itself moves into ApplyPendingRefresh, which re-evaluates the affected items and regroups. Dropping a refresh during an edit would be simpler still, but the list would then show stale groups until some later event happened to arrive, so remembering is necessary.

I need a separate pending marker besides the list of changed objects. A payload that is not an IServiceObject gives null from the cast, and today such an event still leads to a regrouping. If I looked only at whether the list has entries, an event of that kind arriving during an edit would vanish. With isRefreshPending it survives, and ApplyPendingRefresh skips the item pass but still rebuilds the grouping.

Deciding when an edit is over takes some care. The obvious moment is the cell edit ended handler, but after passing a value to SetNewGdsValue it queues CancelRowEdit at Background priority, so the row is still in edit mode when the handler returns. A refresh that was already waiting in the dispatcher queue could run ahead of that cancel. I therefore keep two conditions: isCellEditing for the open cell, and isRowEditCancelQueued for the stretch between the committed value and the row leaving edit mode. IsRefreshBlocked combines them.

In the queued action I clear isRowEditCancelQueued before executing the command, and ask for the pending refresh afterwards. Clearing first means that an exception from the command cannot leave the list blocked for good. Since the action runs on the dispatcher, no other queued work gets between clearing the flag and the command in the ordinary case, and the refresh is queued behind it.

The check has to happen twice. QueuePendingRefresh does nothing while an edit blocks it, but an edit can also start after the refresh has been queued and before it runs, because Background work gives way to input. ApplyPendingRefresh therefore looks again and returns with everything still pending. The end of that edit asks once more, so the refresh is only delayed. Resetting isRefreshQueued before that second check is essential, otherwise the later request would be mistaken for a duplicate.

Merging bursts falls out of the same structure. Suppose three events arrive close together for objects with the Ids A, B and C, with no edit open. Under the present lines each runs its own item pass and each queues its own UpdateDataPointGrouping, so the descriptors are cleared three times. Under the new lines the first event queues the application, and those that arrive before it runs only add to changedObjects. If all three make it in, one pass handles items whose ParentIDs contain A, B or C, an item belonging to both A and B is re-committed once, and the grouping is rebuilt once.

Now take a cell that is open while an event for A arrives. Today the rows under A are re-committed at once and the regrouping follows, all while the editor is up. With the change, A goes into changedObjects and nothing touches the grid. When the value is committed, SetNewGdsValue receives it, the row edit is cancelled from the queue, and only then is the refresh queued and applied. If the user cancels the cell instead, no row cancel is queued by this handler, so the request at its end queues the refresh directly.

There is one limit I accept there. After a cancelled cell edit the grid may still consider the row to be in edit mode, without an open cell. A refresh then behaves as it does now, and there is no half-typed cell value left to protect. Waiting for the whole row edit to finish would be stricter, but it would rest on another grid event and could hold refreshes back for much longer. I prefer the cell as the boundary, since the GDS pause already uses it.

Holding work back brings the risk of never releasing it. If the view goes away with a cell open and the grid raises no cell edit ended event, isCellEditing would stay set. I handle Unloaded to clear it and ask for whatever is waiting. Should an edit somehow outlive the unload, the worst outcome is the behaviour of today. I register this next to the refresh subscription, inside the live mode branch, because without that subscription nothing can become pending.

No locking is needed, because the subscription already moves each event onto the dispatcher before RefreshDatagrid runs, and the edit and unload handlers are UI events. Outside an edit the one difference in timing is that re-committing the items moves into the same Background pass as the regrouping, instead of running just before it. Both constructors keep their signatures, which matters as the view is created through a factory delegate that takes the view model. I also correct the comments that name RefreshDatagrid as the source of repeated regrouping.

A test should run on a dispatcher and pin down a few sequences. A refresh raised between beginning and ending a cell edit must leave the grid alone until the edit ends, then regroup exactly once. One queued before an edit begins must survive that edit, and a payload that is no IServiceObject must still regroup afterwards. After a committed value, the refresh must follow the row cancel. Several refreshes raised together must give one regrouping that covers all their objects, and unloading with a cell open must release what is waiting.

@@ -2,12 +2,14 @@
  * Code-behind for a WPF view that shows device data points in a Telerik RadGridView, grouped first
  * by parent name and then by display channel. The constructor binds the view model, installs a
  * custom keyboard command provider, subscribes to a refresh event outside design mode, and queues
- * the grouping setup on the dispatcher. Refresh events re-commit the grid items whose parents
- * match the changed object and then rebuild the grouping. The edit handlers pause GDS value
- * updates for the row being edited and resume them when the cell edit ends, sharing that row's
- * view model through a field.
+ * the grouping setup on the dispatcher. Refresh events are collected and applied together: the
+ * grid items whose parents match a changed object are re-committed and the grouping is rebuilt
+ * once. While a cell is being edited the collected refreshes wait, and they are applied after the
+ * edit has ended. The edit handlers also pause GDS value updates for the row being edited and
+ * resume them when the cell edit ends, sharing that row's view model through a field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -39,6 +41,41 @@
         private IDeviceDataPointViewModel currentDataPointViewModel;
 
         /// <summary>
+        /// Changed objects whose grid items still have to be re-evaluated by the next refresh.
+        /// </summary>
+        private readonly List<Selsatia.Sollemex.ConfigurationServiceClient.Contracts.IServiceObject> changedObjects =
+            new List<Selsatia.Sollemex.ConfigurationServiceClient.Contracts.IServiceObject>();
+
+        /// <summary>
+        /// Set by every refresh event until the refresh has been applied. Needed besides
+        /// <see cref="changedObjects"/>, because an event without a changed object still regroups.
+        /// </summary>
+        private bool isRefreshPending;
+
+        /// <summary>
+        /// True while <see cref="ApplyPendingRefresh"/> waits in the dispatcher queue.
+        /// </summary>
+        private bool isRefreshQueued;
+
+        /// <summary>
+        /// True from the beginning of a cell edit until that edit has ended.
+        /// </summary>
+        private bool isCellEditing;
+
+        /// <summary>
+        /// True between a committed cell value and the queued cancel that ends the row edit.
+        /// </summary>
+        private bool isRowEditCancelQueued;
+
+        /// <summary>
+        /// Tells whether a refresh would currently interfere with an edit of the user.
+        /// </summary>
+        private bool IsRefreshBlocked
+        {
+            get { return this.isCellEditing || this.isRowEditCancelQueued; }
+        }
+
+        /// <summary>
         /// Only loads the XAML: the view model field stays null and no refresh event is subscribed.
         /// </summary>
         public DeviceDataPointList()
@@ -66,6 +103,9 @@
                                                  // the refresh waits behind input and rendering work.
                                                  RefreshDatagrid(e);
                                              }, DispatcherPriority.Background));
+
+                // A view that goes away during an edit must not hold back refreshes forever.
+                Unloaded += DeviceDataPointListOnUnloaded;
             }
 
             // Queued rather than called directly, so grouping is set up after the constructor has
@@ -76,8 +116,8 @@
 
         private void UpdateDataPointGrouping()
         {
-            // Clearing both collections first lets repeated calls from RefreshDatagrid replace the
-            // two group descriptors instead of stacking duplicates.
+            // Clearing both collections first lets repeated calls from ApplyPendingRefresh replace
+            // the two group descriptors instead of stacking duplicates.
             GridViewDataPoints.GroupDescriptors.Clear();
             GridViewDataPoints.SortDescriptors.Clear();
 
@@ -107,25 +147,69 @@
 
         private void RefreshDatagrid(Universal.Infrastructure.SelsatiaEventArgs model)
         {
-            // If the payload is not an IServiceObject, the cast gives null, and only the
-            // regrouping below runs.
+            // If the payload is not an IServiceObject, the cast gives null, and the refresh only
+            // rebuilds the grouping.
             var changedObject = model.Any as Selsatia.Sollemex.ConfigurationServiceClient.Contracts.IServiceObject;
 
             if (changedObject.IsNulll() == false)
             {
+                this.changedObjects.Add(changedObject);
+            }
+
+            this.isRefreshPending = true;
+            this.QueuePendingRefresh();
+        }
+
+        /// <summary>
+        /// Queues the pending refresh, unless there is none, it is queued already or an edit is
+        /// in progress. The end of the edit calls this method again.
+        /// </summary>
+        private void QueuePendingRefresh()
+        {
+            if (!this.isRefreshPending || this.isRefreshQueued || this.IsRefreshBlocked)
+            {
+                return;
+            }
+
+            this.isRefreshQueued = true;
+            Dispatch.Action(() => ApplyPendingRefresh(), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Applies all refreshes collected so far with a single regrouping.
+        /// </summary>
+        private void ApplyPendingRefresh()
+        {
+            this.isRefreshQueued = false;
+
+            // An edit may have begun while this call was waiting in the queue. Everything stays
+            // pending then, and the end of the edit queues the refresh again.
+            if (this.IsRefreshBlocked)
+            {
+                return;
+            }
+
+            this.isRefreshPending = false;
+            var refreshedObjects = this.changedObjects.ToList();
+            this.changedObjects.Clear();
+
+            if (refreshedObjects.Any())
+            {
                 // ToList takes a snapshot before the items are edited. An item is touched only if
-                // its ParentIDs contain the changed object's Id.
+                // its ParentIDs contain the Id of a changed object, and only once even if several
+                // of them match.
                 GridViewDataPoints.Items.OfType<IDeviceDataPointViewModel>()
-                                  .Where(i => i.ParentIDs.Contains(changedObject?.Id)).ToList().Foreach(UpdateGridViewItem);
-            }
-
-            Dispatch.Action(() => UpdateDataPointGrouping(), DispatcherPriority.Background);
+                                  .Where(i => refreshedObjects.Any(o => i.ParentIDs.Contains(o?.Id))).ToList().Foreach(UpdateGridViewItem);
+            }
+
+            UpdateDataPointGrouping();
         }
 
         private void UpdateGridViewItem(IDeviceDataPointViewModel item)
         {
             // An edit committed with no change makes the collection view re-evaluate this item's
-            // sorting and grouping.
+            // sorting and grouping. ApplyPendingRefresh never gets here while a cell is being
+            // edited, so this commit does not meet a half-entered value.
             GridViewDataPoints.Items.EditItem(item);
             GridViewDataPoints.Items.CommitEdit();
         }
@@ -140,8 +224,19 @@
                                      () => this.viewModel.DataPointViewModelCollection.IsEmpty(), 1500);
         }
 
+        private void DeviceDataPointListOnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The grid may not report the end of a cell edit that was open when the view went
+            // away, so the edit counts as finished here.
+            this.isCellEditing = false;
+            this.QueuePendingRefresh();
+        }
+
         private void GridViewDeviceDPsOnBeginningEdit(object sender, GridViewBeginningEditRoutedEventArgs e)
         {
+            // From here on refreshes are only collected, until the cell edit has ended.
+            this.isCellEditing = true;
+
             // Kept so that EnableGdsValueUpdates can reach the same row when the cell edit ends.
             this.currentDataPointViewModel = e.Row.DataContext as IDeviceDataPointViewModel;
             this.DisableGdsValueUpdates(e.Cell);
@@ -150,6 +245,8 @@
 
         private void GridViewDeviceDPsOnCellEditEnded(object sender, GridViewCellEditEndedEventArgs e)
         {
+            this.isCellEditing = false;
+
             // Runs before the edit action is checked, so updates resume after both commit and
             // cancel.
             this.EnableGdsValueUpdates(e.Cell);
@@ -165,10 +262,22 @@
                         this.viewModel.SetNewGdsValue(e.Cell.DataColumn.UniqueName, dataPointViewModel);
                         // Queued at Background priority, so the row leaves edit mode after this
                         // handler returns, once the value has already been passed on.
-                        Dispatch.Action(() => RadGridViewCommands.CancelRowEdit.Execute(null), DispatcherPriority.Background);
+                        // Refreshes stay blocked until then, so none runs while the row is still
+                        // in edit mode after the commit.
+                        this.isRowEditCancelQueued = true;
+                        Dispatch.Action(() =>
+                                            {
+                                                this.isRowEditCancelQueued = false;
+                                                RadGridViewCommands.CancelRowEdit.Execute(null);
+                                                this.QueuePendingRefresh();
+                                            }, DispatcherPriority.Background);
                         break;
                 }
             }
+
+            // Picks up refreshes collected during the edit. If the row edit still has to be
+            // cancelled, this does nothing and the queued cancel asks again.
+            this.QueuePendingRefresh();
 
             // Marks the event as handled, so it does not travel further up the element tree.
             e.Handled = true;
